The anchor offset recorded for animated decorations can be wrong. It holds the point's coordinates relative to the bone it hangs from, so the anchor lands in the wrong place whenever that bone is moved, rotated or scaled. The point is also looked up in whatever skin the prefab happens to have, not in the decoration's configured starting skin. The offset should say where the anchor sits relative to the skeleton's origin, in the setup pose, with the starting skin and the prefab's flip applied. An empty or unknown skin name should keep using the prefab's skin.

The conversion reads the Anchorpoint attachment from the loaded prefab's skeleton and copies `attachment.X` and `attachment.Y` straight into `AnchorOffset`. The comment there says as much: the point's local X and Y become the offset. In Spine those two numbers are local to the bone that owns the slot, not to the skeleton. `AnimationAnchor` receives a single `float3` and nothing about the bone, so whoever reads it cannot recover the real position. The value is only right when the bone happens to sit at the origin without rotation, scale or flip.

The second fault is in the same lookup. `GetAttachment` on a skeleton searches the skin that is currently set and then the default skin. The skeleton here is the prefab's own, so the skin is the one chosen on the prefab component, while the decoration has its own `defaultAnimationSkin`. The header says the starting animation and skin are added to the entity, so the entity starts in one skin and its anchor may come from another. Skins are allowed to carry different points under the same name, and a point may exist in only one of them, so this affects both the value and whether the component is added at all.

A concrete case for the first fault: the slot's bone is at (0, 1.5) with no rotation and the point is at (0.2, 0.1) on that bone. The present lines record (0.2, 0.1, 0), close to the skeleton's origin. Passing the point through the bone gives (0.2, 1.6, 0), which is where the artist placed it. If the same bone is also rotated by 90 degrees, the present result is still (0.2, 0.1, 0), while the right one is (-0.1, 1.7, 0).

For the second fault, suppose the prefab is set to a skin whose point is at (0, 0.5), and `defaultAnimationSkin` names another whose point is at (0, 0.9), both on an untransformed bone at the origin. Today the offset is (0, 0.5, 0) whatever the field says. With the starting skin applied it becomes (0, 0.9, 0). If only the named skin has the point, today no anchor is added, and afterwards one is.

Adding the bone's own X and Y to the point would be the smallest arithmetic fix, but it ignores rotation, scale and every parent bone. Spine already has the right operation: `PointAttachment.ComputeWorldPosition` takes the bone and returns the point in skeleton space. It relies on the bone's world transform being up to date, so the skeleton has to be posed and `UpdateWorldTransform` called first. World here means the space of the skeleton, not of the scene, which is exactly the offset I want.

I could set the skin on the prefab's own skeleton and pose that. I prefer not to, because that object belongs to a loaded asset that another decoration could share while it stays in memory. If one conversion switched its skin, a later one with an empty skin name would inherit that choice. Building a separate `Spine.Skeleton` from the same `Data` avoids the leak and is cheap for a conversion step. The new skeleton does not inherit the prefab's flip, so I copy `ScaleX` and `ScaleY`; otherwise a prefab that starts mirrored would get its anchor on the wrong side.

Order matters inside that helper. The skin is set before the pose is computed, because in Spine a skin can decide which bones take part in the update. After that comes the setup pose, then the world transforms. I deliberately stay with the setup pose and do not apply the first frame of the starting animation: the offset is one fixed value, and the setup pose is the stable reference for it.

The skin name needs care. `SetSkin` with a string throws when the name is unknown, which would turn a typo that converts today into a failed conversion. `FindSkin` returns null in that case, so I can fall back to the prefab's skin, the one used now. An empty name takes the same fallback and never reaches `FindSkin`, which rejects null. The checks for a missing slot and for an attachment that is not a point keep their meaning: neither produces an anchor.

The visible effect is that recorded offsets change for decorations whose anchor bone is transformed, whose prefab is flipped, or whose starting skin has its own point. Anything that already compensates by hand for a wrong offset would now overshoot; that still has to be checked where `AnimationAnchor` is consumed. Entities converted ahead of time would probably need converting again to pick up the new values.

A test should pin down the translated bone, the rotated bone and a flipped prefab, comparing against positions worked out by hand. It should also cover a named skin with its own point, and an empty and an unknown name that both give the prefab skin's point. An anchor on an untransformed bone at the origin should keep its present value, and the prefab's skeleton should still have its original skin afterwards.

@@ -2,8 +2,9 @@
  * Converts a decoration GameObject into an entity tagged as Decor, with its prefab asset id and
  * construction data marked for instant build. Decorations in the artifacts group also get an
  * Artifact tag. When animations are enabled, conversion loads the addressable prefab synchronously
- * to read its Spine skeleton. It then adds the starting animation and skin and records the
- * skeleton's anchor point as an offset before releasing the loaded asset.
+ * to read its Spine skeleton. It then adds the starting animation and skin and records where the
+ * skeleton's anchor point sits in the setup pose of that skin, as an offset from the skeleton's
+ * origin, before releasing the loaded asset.
  */
 using System.IO;
 using Spine.Unity;
@@ -82,7 +83,7 @@
             // be read in this same call.
             var handle = Addressables.LoadAssetAsync<GameObject>(monoPrefab);
             var go = handle.WaitForCompletion();
-            var skeleton = go.GetComponent<SkeletonAnimation>();
+            var skeleton = CreateSetupPoseSkeleton(go.GetComponent<SkeletonAnimation>().Skeleton);
             
             dstManager.AddComponentData(entity, new AnimationState
             {
@@ -95,20 +96,24 @@
             });
 
             // FindSlotIndex gives -1 when the skeleton has no "Anchorpoint" slot, and the cast
-            // gives null when that slot's attachment is missing or not a point. The anchor
-            // component is added only when both exist.
-            var slotId = skeleton.Skeleton.FindSlotIndex("Anchorpoint");
+            // gives null when that slot's attachment is missing from the starting skin and the
+            // default skin, or is not a point. The anchor component is added only when both exist.
+            var slotId = skeleton.FindSlotIndex("Anchorpoint");
 
             if (slotId != -1)
             {
-                var attachment = skeleton.Skeleton.GetAttachment(slotId, "Anchorpoint") as Spine.PointAttachment;
+                var attachment = skeleton.GetAttachment(slotId, "Anchorpoint") as Spine.PointAttachment;
 
                 if (attachment != null)
                 {
-                    // The point's local X and Y become the offset, with Z fixed at 0.
+                    // The point's own X and Y are relative to the slot's bone. The bone's transform
+                    // turns them into an offset from the skeleton's origin, with Z fixed at 0.
+                    var bone = skeleton.Slots.Items[slotId].Bone;
+                    attachment.ComputeWorldPosition(bone, out var anchorX, out var anchorY);
+
                     dstManager.AddComponentData(entity, new AnimationAnchor
                     {
-                        AnchorOffset = new float3(attachment.X, attachment.Y, 0.0f)
+                        AnchorOffset = new float3(anchorX, anchorY, 0.0f)
                     });
                 }
             }
@@ -120,4 +125,35 @@
         dstManager.AddComponentData(entity, new RoomPosition());
         dstManager.AddComponentData(entity, new Translation());
     }
+
+    // Builds a separate skeleton in its setup pose with the starting skin applied, so the skeleton
+    // that belongs to the loaded prefab keeps its own skin and pose.
+    private Spine.Skeleton CreateSetupPoseSkeleton(Spine.Skeleton source)
+    {
+        // The scale carries the prefab's initial flip.
+        var skeleton = new Spine.Skeleton(source.Data)
+        {
+            ScaleX = source.ScaleX,
+            ScaleY = source.ScaleY
+        };
+
+        // The skin goes first because it can decide which bones take part in the update.
+        skeleton.SetSkin(FindStartingSkin(source));
+        skeleton.SetToSetupPose();
+        skeleton.UpdateWorldTransform();
+
+        return skeleton;
+    }
+
+    // Gives the skin named by defaultAnimationSkin, or the prefab's own skin when the name is
+    // empty or the skeleton has no such skin.
+    private Spine.Skin FindStartingSkin(Spine.Skeleton source)
+    {
+        if (string.IsNullOrEmpty(defaultAnimationSkin))
+        {
+            return source.Skin;
+        }
+
+        return source.Data.FindSkin(defaultAnimationSkin) ?? source.Skin;
+    }
 }
